On the aim stick, an attack starts as soon as the stick passes the attack distance. After that it keeps going until the finger lifts, the drag leaves the control, or other code cancels it. A player who eases the stick back toward the centre to aim more carefully keeps firing. The only way to stop is to let go, which also throws away the aim. Easing the stick back well inside the attack distance should end the attack while aiming continues, and pushing out again should start a new one.

Both distances should be adjustable per stick, and there should be a small dead band so the attack does not flicker on and off near the edge. If the controlled player is swapped mid-attack, the old one should stop and the new one should pick the attack up.

Today Update measures the stick's offset from Origin twice per frame, once to decide whether to rotate and once to decide whether to attack. The attack check only ever moves one way. When isAttackActice is false and the offset exceeds ActiveAttackDistance, it sets the latch and calls playerCc.SetAttackState(true). Nothing in Update ever clears the latch. Only OnDragOut, OnRotateCancle and TouchCancle, which routes into OnRotateCancle, reset it, and each of them also snaps the stick back to Origin and resets deltaPosition to Origin.

So once a pull crosses the threshold, the player is in attack state for the rest of the touch, wherever the stick goes afterwards. Releasing is the only way out, and releasing also recentres the stick. With the stick at Origin the offset drops to zero, below ActiveMoveDistance, and MovePosiNorm becomes Vector3.zero. The player cannot say "keep aiming here, but stop shooting".

Here is a concrete case. The battle builder gives the stick a MoveMaxDistance of 80, and ActiveAttackDistance is 10. Drag to an offset of 40 and the attack starts. Ease back to 3 and the rotation still runs, because 3 is above ActiveMoveDistance of 1, but attack state stays true. Push out to 12 again and nothing new is sent, because the latch is still set.

I want a second, smaller distance below which a running attack ends while the finger stays down. If the same number were used both to start and to stop, a thumb resting near 10 would cross back and forth every few frames. Each crossing would fire a SetAttackState call. So the stop threshold has to sit below the start threshold, leaving a band in which the state simply holds. I will call it ReleaseAttackDistance and give it a default of 6.

With the new lines, the same example plays out differently. At 40 the attack starts. At 8 it holds, because 8 is above 6. At 3 SetAttackState(false) goes out while rotation continues. Back at 12 a fresh SetAttackState(true) goes out. A stick that never leaves the band between 6 and 10 after starting sends nothing further.

ActiveAttackDistance is currently a private field with an initialiser and no SerializeField. It cannot be tuned per stick even though MoveMaxDistance can. I will serialize it alongside the new release distance and keep the value 10, so existing sticks start attacks exactly where they did.

The doc comment on MoveMaxDistance hard-codes "exceeds 10". That stops being a fixed number once the threshold is configurable, so it should refer to ActiveAttackDistance instead. The header comment says the attack state is switched back only by a release, drag-out or external cancel. That becomes false and needs to describe the release distance.

The enter/leave bookkeeping is currently copied three times: once in Update and twice in the cancel paths. Update will need a third copy going the other way. I would rather have one small setter, SetAttackActive, that returns early when the state does not change and otherwise flips isAttackActice and forwards to playerCc. Update, OnDragOut and OnRotateCancle all go through it.

The early return keeps the promise in the OnRotateCancle comment: a short tap that never crossed the threshold sends no SetAttackState(false). The OnDragOut comment saying that releasing ends an attack, as TouchCancle does, also stays true.

Update will compute the offset once into a local and pass it to a small UpdateAttack method. It no longer calls Vector3.Distance twice. The latch comment moves with the start branch, since that half still fires once per pull.

I considered two other approaches. One is ending the attack whenever the offset falls below ActiveAttackDistance, which brings back the flicker. The other is tying the release point to ActiveMoveDistance. That fails because ActiveMoveDistance is the rotation dead zone of 1, a far smaller figure than any sensible stop point. It would still force the player to drag nearly to the centre, where rotation itself stops. A separate serialized value lets designers pick a point where aiming still works.

Several edge cases need care. A release distance larger than the attack distance would make a stick parked between the two switch on and off on alternate frames. OnValidate will clamp ReleaseAttackDistance into the range from zero to ActiveAttackDistance and keep ActiveAttackDistance non-negative. However, OnValidate only runs in the editor, and the builder assigns MoveMaxDistance by field name at runtime; it may do the same for these fields someday. So UpdateAttack will also take Mathf.Min of the two before comparing.

A release distance of 0 is a useful setting. The check is a strict less-than, an offset can never be below zero, and so the attack never ends by easing back. That reproduces the current behaviour exactly for anyone who wants it.

OnRotateStart places the stick under the pointer, so a press far from Origin can start an attack on the very next Update. That is unchanged. A release then recentres the stick, and the cancel path clears the state through the setter before Update next sees an offset of zero, so nothing is sent twice. While the component is disabled, Update does not run and the thresholds are not evaluated. OnRotateCancle has no enabled check, so lifting the finger still ends an attack.

The player swap is the other place where attack state can drift from the stick. ShowOwnMsg calls setPlayer(self), possibly more than once. If that happens mid-attack, the old NpcControl is left in attack state forever and the new one never learns that the stick is pulled. setPlayer will return early when handed the same component, so repeated calls for one player send nothing. Otherwise, if an attack is running, it tells the old player false and the new player true. Unity's null semantics cover an old player that has already been destroyed.

A test should pin the following. Crossing 10 sends true exactly once. Staying between 6 and 10 sends nothing. Dropping below 6 sends false while MovePosiNorm stays non-zero. Crossing 10 again sends true again. A release distance of 0 never sends false until a release. A tap below 10 sends nothing on release. A player swap during an attack gives false to the old player and true to the new one, and repeating setPlayer with the same object is silent.

@@ -1,9 +1,10 @@
 /*
  * Uses a second on-screen stick to aim the player and trigger attacks. Presses and drags move and
  * clamp the stick exactly as the move stick does. Each frame, Update turns the stick's offset into
- * a rotation angle. Pulling past a fixed attack distance switches the player into attack state
- * once, until a release, drag-out or external cancel switches it back. Nothing here sends network
- * messages.
+ * a rotation angle. Pulling past the attack distance switches the player into attack state once.
+ * The attack lasts while the stick stays outside the smaller release distance, so easing the stick
+ * back toward the centre stops firing without losing aim; a release, drag-out or external cancel
+ * also switches it back. Nothing here sends network messages.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Radius the stick may travel from Origin. Attacks need an offset above ActiveAttackDistance,
-    /// so they can only start if this radius exceeds 10.
+    /// so they can only start if this radius exceeds it.
     /// </summary>
     [SerializeField] private float MoveMaxDistance;
 
@@ -35,7 +36,14 @@
     /// <summary>
     /// Offset beyond which an attack begins, measured in the same local units as the stick clamp.
     /// </summary>
-    private float ActiveAttackDistance = 10;
+    [SerializeField] private float ActiveAttackDistance = 10;
+
+    /// <summary>
+    /// Offset below which a running attack ends while the stick is still held. It stays at or below
+    /// ActiveAttackDistance, so a stick resting near the attack threshold does not switch attack
+    /// state on and off every few frames. Zero means an attack only ends on release or cancel.
+    /// </summary>
+    [SerializeField] private float ReleaseAttackDistance = 6;
 
     private float angle;
 
@@ -50,11 +58,21 @@
 	void Start () {
         Origin = transform.localPosition;
 	}
+
+    void OnValidate()
+    {
+        // Keeps the thresholds ordered in the inspector; a release distance above the attack
+        // distance would switch a stick parked between them on and off on alternate frames.
+        ActiveAttackDistance = Mathf.Max(0f, ActiveAttackDistance);
+        ReleaseAttackDistance = Mathf.Clamp(ReleaseAttackDistance, 0f, ActiveAttackDistance);
+    }
 	
 	void Update ()
     {
+        float offset = Vector3.Distance(transform.localPosition, Origin);
+
         //转动角度
-        if (Vector3.Distance(transform.localPosition, Origin) > ActiveMoveDistance)
+        if (offset > ActiveMoveDistance)
         {
             MovePosiNorm = (transform.localPosition - Origin).normalized;
             MovePosiNorm = new Vector3(MovePosiNorm.x, 0, MovePosiNorm.y);
@@ -72,15 +90,36 @@
         }
 
         //攻击
-        if (!isAttackActice && Vector3.Distance(transform.localPosition, Origin) > ActiveAttackDistance)
+        UpdateAttack(offset);
+    }
+
+    void UpdateAttack(float offset)
+    {
+        if (!isAttackActice)
         {
             // isAttackActice latches, so SetAttackState(true) fires once per pull rather than
             // every frame.
-            isAttackActice = true;
-            if (playerCc != null)
+            if (offset > ActiveAttackDistance)
             {
-                playerCc.SetAttackState(true);
+                SetAttackActive(true);
             }
+        }
+        else if (offset < Mathf.Min(ReleaseAttackDistance, ActiveAttackDistance))
+        {
+            // Easing the stick back inside the release distance ends the attack while the finger
+            // stays down and aiming goes on; pulling out past ActiveAttackDistance starts a new one.
+            SetAttackActive(false);
+        }
+    }
+
+    void SetAttackActive(bool active)
+    {
+        if (isAttackActice == active) return;
+
+        isAttackActice = active;
+        if (playerCc != null)
+        {
+            playerCc.SetAttackState(active);
         }
     }
 
@@ -120,14 +159,7 @@
         transform.localPosition = Origin;
         deltaPosition = Origin;
         // Releasing ends an active attack, as TouchCancle does.
-        if (isAttackActice)
-        {
-            isAttackActice = false;
-            if (playerCc != null)
-            {
-                playerCc.SetAttackState(false);
-            }
-        }
+        SetAttackActive(false);
     }
 
     void OnRotateStart(GameObject go, Vector2 pos)
@@ -147,18 +179,24 @@
         deltaPosition = Origin;
         // Attack state is cleared only if it was set, so a short tap sends no
         // SetAttackState(false).
-        if (isAttackActice)
-        {
-            isAttackActice = false;
-            if (playerCc != null)
-            {
-                playerCc.SetAttackState(false);
-            }
-        }
+        SetAttackActive(false);
     }
     public void setPlayer(GameObject go)
     {
-        playerCc = go.GetComponent<NpcControl>();
+        NpcControl next = go.GetComponent<NpcControl>();
+        if (next == playerCc) return;
+
+        // A player swapped in mid-pull takes over the running attack, and the previous one is told
+        // to stop so it does not keep firing on its own.
+        if (isAttackActice && playerCc != null)
+        {
+            playerCc.SetAttackState(false);
+        }
+        playerCc = next;
+        if (isAttackActice && playerCc != null)
+        {
+            playerCc.SetAttackState(true);
+        }
     }
     /// <summary>
     /// Allows other code to force the same reset as a pointer release, including ending an attack.
